VectorPathNode spells out its type codes as bare digit characters wherever it needs them, so a reader of the line, arc and clockwise checks, or of the direction reversal, has to remember what each digit stands for. The line test is written twice in opposite forms, and the arc construction repeats the same six-value array in both directions, centre included. Please make each of these rules stand in one place and read plainly, so a later change cannot reach one copy and miss another. Results for every code, the public members and the type values themselves must stay exactly as they are.

The node keeps its kind in a public char, Type, and everything else about direction is worked out from it. At present the digits appear raw in the field initialiser, in the three properties and throughout Reverse. Nothing in those lines says that '3' and '2' belong together, or that '5' and '4' do; I have to work it out by lining up the branches of Reverse against the comparison in IsCW.

Two rules are also stated more than once. IsLine returns Type == '1' and IsArc returns Type != '1', which is one fact written in two forms. GetArcD builds a six-element array in each of its branches, and the only difference is which end point comes first; the centre's X and Y are typed out in both. Neither is wrong today, but each is a spot where somebody can adjust one half and forget the other.

My first step is to give the five codes names as private constants beside the Type field, grouped as the line and two pairs of arcs. I call the pairs simply the first and the second, because these lines show that there are two pairs and which member of each is clockwise, but not why two exist. Inventing a reason in a name would be worse than leaving it neutral.

I keep the constants private on purpose. Other code does compare the code directly, for instance VectorPathBase tests vpn.Type == '5', and a test constructs a node with '5'. Those keep working because Type remains a public char with the same values. An enum would be the tidier model in isolation, but it would break such comparisons and constructor calls, and could disturb anything that stores the character, so I rule it out. Publishing the names can follow later if callers want them.

For the properties, IsArc becomes the negation of IsLine, so the line code is compared in one place only. All three shrink to expression bodies, since each is a single expression and they read better side by side. The field just above already uses the bare default literal, which needs a newer language version than expression-bodied properties do, so this asks nothing extra of the compiler.

One thing I must not tighten is the treatment of unknown codes. A node with Type '7' is an arc today, because it is not '1', and it is not clockwise, because it is neither '3' nor '5'. With IsArc defined as not IsLine the answers are still true and false. Listing the four known arc codes inside IsArc would look more exact, yet it would turn '7' into something that is neither line nor arc, and that is a change of behaviour nobody asks for.

Reverse is currently an if chain nested inside an IsArc guard. I replace it with a flat switch on Type in which the line code is its own case that does nothing. It comes out a few lines longer than the chain, which I accept: each case names a code and its opposite, and the guard stops being a separate level. The default case carries '2' as well as any code outside the pairs, just as the final else does now, and I say so in a short comment there.

Checking it with values: a node with '5' becomes '4' under the present chain, and a second call brings it back to '5'. Under the switch the second clockwise code maps to the second counter-clockwise code and back again, so the sequence is identical. A '2' falls to the last branch and becomes '3' both before and after. A '7' also becomes '3', and a further call gives '2', so it never returns to '7'; that quirk is documented in the summary above the method and I leave it alone. A line stays '1'.

In GetArcD the choice of order is the only real decision, so that is all I want left in it. A small private helper takes the two ends in the order given and appends the centre, and the method calls it with the to point first when IsCW is true and with the from point first otherwise. The null-initialised array variable then has no purpose and goes away. I did consider swapping the parameters in place before building one array, but that needs temporaries for two coordinate pairs and leaves fre holding what was toe, which is harder to follow than two calls.

The documented example still holds. For code '3' from (0,0) to (10,0) around (5,0), the present clockwise branch produces {10, 0, 0, 0, 5, 0}; the new call passes 10, 0, 0, 0 and the helper adds 5, 0, giving the same array. For code '2' with the same points, both versions give {0, 0, 10, 0, 5, 0}. The callers in PathIntersection and VectorPathBase pass four doubles and receive an ArcD, so nothing changes for them.

The centre still has to be set before GetArcD is called. With a null CenterPointD, reading X throws a null reference exception today in either branch, and it does so inside the helper afterwards. I do not add a guard, because that would be a different outcome. The summary, however, explains the requirement by saying that both branches read X and Y, which stops being true, so I reword it to say that those values end the array.

Copy has a milder form of the same repetition: it assigns CenterPointD in both arms of an if, once as null and once as a new PointD. A conditional expression states the assignment once. It keeps the null test and still creates a separate point when there is a centre, so changing the source's point afterwards does not reach the copy. The surrounding assignments of Type, Bearing and IsMidPoint are untouched.

Since nothing observable should move, tests ought to pin the current table rather than anything new. I would cover codes '1' to '5' plus one unknown such as '7', checking IsLine, IsArc, IsCW and the Type after one Reverse and after two. The existing check that a '5' node is not clockwise once reversed already covers one cell of that. For the arcs, one clockwise and one counter-clockwise node over the same three points would catch the ends being passed in the wrong order, which is the likeliest slip in this work.

@@ -8,7 +8,14 @@
 {
     public class VectorPathNode
     {
-        public char Type = '1';
+        // Type codes: the line, then two pairs of arcs whose members differ in turning direction
+        private const char LineCode = '1';
+        private const char ArcCcwCode = '2';
+        private const char ArcCwCode = '3';
+        private const char SecondArcCcwCode = '4';
+        private const char SecondArcCwCode = '5';
+
+        public char Type = LineCode;
         public PointD CenterPointD = default;  // nullable Cartesian point
         public int IDArc = -1;  // needed for when this is an arc
         public double Bearing;
@@ -44,29 +51,12 @@
             return ID.ToString() + " Type: " + (IsLine ? "Line" : "Arc") + " " + Type.ToString();
         }
 
-        public bool IsLine
-        {
-            get
-            {
-                return Type == '1';
-            }
-        }
+        public bool IsLine => Type == LineCode;
 
-        public bool IsArc 
-        {
-            get
-            {
-                return Type != '1';
-            }
-        }
+        // any code other than the line's counts as an arc, including codes not named above
+        public bool IsArc => !IsLine;
 
-        public bool IsCW
-        {
-            get
-            {
-                return Type == '3' || Type == '5';
-            }
-        }
+        public bool IsCW => Type == ArcCwCode || Type == SecondArcCwCode;
 
         /// <summary>
         /// Swaps '3' and '2', and '5' and '4'; any other arc code becomes '3', and lines are left
@@ -74,16 +64,22 @@
         /// </summary>
         public void Reverse()
         {
-            if(IsArc)
+            switch (Type)
             {
-                if (Type == '3')
-                    Type = '2';
-                else if (Type == '5')
-                    Type = '4';
-                else if (Type == '4')
-                    Type = '5';
-                else
-                    Type = '3';
+                case LineCode:
+                    break;
+                case ArcCwCode:
+                    Type = ArcCcwCode;
+                    break;
+                case SecondArcCwCode:
+                    Type = SecondArcCcwCode;
+                    break;
+                case SecondArcCcwCode:
+                    Type = SecondArcCwCode;
+                    break;
+                default:
+                    Type = ArcCwCode;  // '2', and any arc code outside the two pairs
+                    break;
             }
         }
 
@@ -106,10 +102,7 @@
         public void Copy(VectorPathNode data)
         {
             Type = data.Type;
-            if (data.CenterPointD == null)
-                CenterPointD = null;
-            else
-                CenterPointD = new PointD(data.CenterPointD);
+            CenterPointD = data.CenterPointD == null ? null : new PointD(data.CenterPointD);
             Bearing = data.Bearing;
             IsMidPoint = data.IsMidPoint;
             IsExtension = data.IsExtension;
@@ -119,20 +112,24 @@
         /// <summary>
         /// Builds the arc with its end points ordered by direction: a clockwise node puts the to
         /// point first, so a code '3' node from (0,0) to (10,0) around (5,0) gives the array {10,
-        /// 0, 0, 0, 5, 0}. CenterPointD must be set, because both branches read its X and Y.
+        /// 0, 0, 0, 5, 0}. CenterPointD must be set, because its X and Y end the array.
         /// </summary>
         public ArcD GetArcD(double fre, double frn, double toe, double ton)
         {
-            double[] arresult = null;
             if (IsCW)
             {               
-                arresult = new double[] { toe, ton, fre, frn, CenterPointD.X, CenterPointD.Y };
+                return BuildArc(toe, ton, fre, frn);
             }
-            else
-            {
-                arresult = new double[] { fre, frn, toe, ton, CenterPointD.X, CenterPointD.Y };
-            }
-            return new ArcD(arresult);
+
+            return BuildArc(fre, frn, toe, ton);
+        }
+
+        /// <summary>
+        /// Builds the arc from its end points in the order given, followed by the centre.
+        /// </summary>
+        private ArcD BuildArc(double starte, double startn, double ende, double endn)
+        {
+            return new ArcD(new double[] { starte, startn, ende, endn, CenterPointD.X, CenterPointD.Y });
         }
     }
 }
